The tests for dimension segment proxies leave two gaps around the fact that a proxy is addressed by element id and segment index. After a dimension is erased, only a write to the prefix is checked, so a suffix, above, below or value override that still accepted a write would go unnoticed. Nothing checks either that two proxies for the same segment agree on its texts after one of them writes. Please cover a refused write for each of the five texts, reported separately, and cover writes being seen between proxies in both directions. Existing checks must stay.

The class exercises a proxy that has five writable texts: Prefix, Suffix, Above, Below and ValueOverride. The read side already treats them as a set, because Texts returns all five in one tuple. The check after erasing does not. It assigns Prefix, expects InvalidOperationExceptionProxy with the message "This dimension is already deleted.", and stops there. The other four properties have no coverage in that state, although each is a separate setter and could lose its check on its own.

The second gap comes from the same design. A proxy is tied to the element id and an index, so two proxies built for the same dimension and index should be two views of one segment. The assertions about texts that I am working beside use proxies for different segments, first and second, and they show that the segments keep separate fields. They do not show that a write made through one object is visible through another for the same segment.

For the erased case I want a theory with one row per text rather than five assertions in one method. With consecutive assertions, the first failure hides the rest. With rows, the failing text appears in the test name, and each case gets its own m_doc and its own erased dimension, since xunit builds a new instance of the class for each case. The body keeps its shape, including the two calls to Dispose at the end, so nothing checked today is lost. The Prefix row repeats the present check.

The rows need a way to turn a name into an assignment, because attribute arguments cannot be delegates. A small WriteText helper beside Texts does this with a switch over nameof values, so a renamed property breaks the build instead of leaving a stale string. Reflection would be shorter, but it wraps whatever the setter throws in a TargetInvocationException, and Assert.Throws would then see the wrong type. The default branch throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of writing nothing. That exception is why the file needs the System import.

Suppose the Suffix setter stopped noticing that the dimension is gone. Under the present lines the only write is segment.Prefix = "x", which still throws, and the test passes. Under the new lines the Suffix row calls WriteText with "x", no exception arrives, and Assert.Throws fails for that row while the Prefix row still passes. That points straight at the broken property.

For the shared segment, I build one dimension with the texts p, s, a, b, v and take two proxies at index 0. The reader reads all five before anything is written. That order matters: if a proxy kept the texts it had read, an earlier read is what would make it stale. The writer then sets Above to "A1" and the reader must give p, s, A1, b, v. Next the reader sets Suffix to "S1" and the writer must give p, S1, A1, b, v. Comparing whole tuples also catches a write that lands in the wrong field.

I leave out partial writes to a segment that starts with no text fields. Whether the texts that were not written then read as null or as empty is a question about the proxy that these lines do not settle, and I do not want to fix an answer by guessing. I also do not check reads after erasing, for the same reason: the stated behaviour concerns writes only.

The one expectation I am inferring is that all five setters fail with the same message. The comment above the erase speaks of the next write in general, not of the prefix, so this is probably the intended contract, but it has to be confirmed by running the new rows. If one of them behaves differently, that is a finding about the proxy and the row should not be softened. The opening comment also needs to mention both points, since it summarises what the tests cover.

@@ -2,8 +2,10 @@
  * Tests dimension segment proxies, which are addressed by document, dimension element id and
  * segment index rather than by a native pointer. Each test builds a dimension in the per-instance
  * document with text fields per segment. The tests then read and write segment texts, check when
- * text position can be adjusted, and check writes after the dimension is erased.
+ * text position can be adjusted, check that proxies for the same segment share its texts, and
+ * check writes to every text after the dimension is erased.
  */
+using System;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 using Xunit;
@@ -29,6 +31,20 @@
         private static (string, string, string, string, string) Texts(DimensionSegmentProxy segment)
         {
             return (segment.Prefix, segment.Suffix, segment.Above, segment.Below, segment.ValueOverride);
+        }
+
+        // Sets the text property with the given name, so that a theory can run once per text.
+        private static void WriteText(DimensionSegmentProxy segment, string text, string value)
+        {
+            switch (text)
+            {
+                case nameof(DimensionSegmentProxy.Prefix): segment.Prefix = value; break;
+                case nameof(DimensionSegmentProxy.Suffix): segment.Suffix = value; break;
+                case nameof(DimensionSegmentProxy.Above): segment.Above = value; break;
+                case nameof(DimensionSegmentProxy.Below): segment.Below = value; break;
+                case nameof(DimensionSegmentProxy.ValueOverride): segment.ValueOverride = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(text));
+            }
         }
 
         [Fact]
@@ -57,6 +73,23 @@
         }
 
         [Fact]
+        public void ProxiesForTheSameSegmentSeeEachOthersWrites()
+        {
+            Dimension* dimension = NewDimension(false, Module1.NewDimSegValueTextFields("p", "s", "a", "b", "v"));
+            DimensionSegmentProxy writer = Segment(dimension, 0);
+            DimensionSegmentProxy reader = Segment(dimension, 0);
+
+            // Read before the first write, so that texts kept inside the proxy would show as stale.
+            Assert.Equal(("p", "s", "a", "b", "v"), Texts(reader));
+
+            writer.Above = "A1";
+            Assert.Equal(("p", "s", "A1", "b", "v"), Texts(reader));
+
+            reader.Suffix = "S1";
+            Assert.Equal(("p", "S1", "A1", "b", "v"), Texts(writer));
+        }
+
+        [Fact]
         public void TextPositionIsAdjustableUnlessLeadersAreFixed()
         {
             // The cast makes the call pass an array holding one null segment, rather than passing
@@ -65,8 +98,13 @@
             Assert.False(Segment(NewDimension(true, (DimSegValueTextFields*)null), 0).IsTextPositionAdjustable());
         }
 
-        [Fact]
-        public void DeletedDimensionIsNotWrittenAndSecondDisposeDoesNothing()
+        [Theory]
+        [InlineData(nameof(DimensionSegmentProxy.Prefix))]
+        [InlineData(nameof(DimensionSegmentProxy.Suffix))]
+        [InlineData(nameof(DimensionSegmentProxy.Above))]
+        [InlineData(nameof(DimensionSegmentProxy.Below))]
+        [InlineData(nameof(DimensionSegmentProxy.ValueOverride))]
+        public void DeletedDimensionIsNotWrittenAndSecondDisposeDoesNothing(string text)
         {
             Dimension* dimension = NewDimension(false, Module1.NewDimSegValueTextFields("p", null, null, null, null));
             DimensionSegmentProxy segment = Segment(dimension, 0);
@@ -74,7 +112,7 @@
             // fails with the message below.
             Module1.EraseElement(m_doc, NativeObjects.State<ElementState>(dimension).Id);
 
-            var ex = Assert.Throws<InvalidOperationExceptionProxy>(() => segment.Prefix = "x");
+            var ex = Assert.Throws<InvalidOperationExceptionProxy>(() => WriteText(segment, text, "x"));
             Assert.Equal("This dimension is already deleted.", ex.Message);
 
             segment.Dispose();
